The battle page decides separately, when a cover page opens and when it is removed, whether that cover is one it hides for. If the two answers ever drift apart, the battle UI could stay hidden. The rule should live in one place, with today's behaviour unchanged.

Both cover handlers carry the same test, coverPage as UIDialogPage != null. OnCoverPageOpen calls Hide when it holds and OnCoverPageRemove calls Show when it holds. The two are only correct as a pair: anything that hides the page on opening has to show it again on removal. Nothing ties them together now, and the remark about what the cast accepts sits only beside the opening check. Someone who adds a second kind of cover to one handler could easily miss the other, leaving the page hidden after the cover is gone, or shown when it was never hidden.

I want one private predicate, IsDialogCover, that both handlers ask. The explanation of the cast moves with it, so it covers both directions. A static method is enough, since the answer depends only on the argument. I considered remembering in a field whether the page had hidden itself, but that adds state and would change what happens when Show or Hide is called from elsewhere or when dialogs overlap. Merging the handlers themselves is not attractive either, because their order differs: opening runs the base handler before Hide, while removal runs Show before the base handler. I keep both orders.

It is tempting to write the predicate as coverPage is UIDialogPage. I avoid that because pages are probably Unity objects, and Unity's own comparison with null also treats a destroyed object as null. The plain type test would then return true for a dialog that is already destroyed, where the present check returns false. Keeping the expression as it stands avoids that question.

For a live UIDialogPage, the present checks hide on opening and show on removal; with the predicate returning true, the same calls follow. For a null cover or a page of another type, the cast yields null, so neither Hide nor Show is called, before or after. A test should pin those cases down in both handlers, together with the order of Show and the base call on removal. Other code reads uiHandler and m_skillBtnsAnchor from this page, and neither is touched.

@@ -64,9 +64,7 @@
             base.OnCoverPageOpen(coverPage);
 
 
-            // The as-cast is non-null only for a UIDialogPage or a subclass, so any other cover
-            // page, or a null coverPage, leaves this page visible.
-            if (coverPage as UIDialogPage != null)
+            if (IsDialogCover(coverPage))
             {
                 this.Hide();
             }
@@ -79,12 +77,22 @@
         {
             // The page is shown again before the base handler runs, undoing the hide done in
             // OnCoverPageOpen for dialog pages only.
-            if (coverPage as UIDialogPage != null)
+            if (IsDialogCover(coverPage))
             {
                 this.Show();
             }
 
             base.OnCoverPageRemove(coverPage);
         }
+
+        /// <summary>
+        /// 覆盖页面是否为对话框(打开时隐藏本页面,移除时恢复显示)
+        /// </summary>
+        private static bool IsDialogCover(UIPage coverPage)
+        {
+            // The as-cast is non-null only for a UIDialogPage or a subclass, so any other cover
+            // page, or a null coverPage, neither hides this page nor shows it again.
+            return coverPage as UIDialogPage != null;
+        }
     }
 }
